The treasure slice list loads its batched icon texture on the first opening and never again. A slice whose icon was not in the bag at that moment has no entry in that texture, so its row cannot draw its icon for as long as the controller lives.

Every opening should show the right icon for every slice now in the bag, including slices gained while icons load. Rows from the previous opening should not be visible or selectable during a load. A load that finishes after its list was closed or reopened should not build that list.

The icons in this list come from one shared texture, dbTexture, which SetTexture hands to the gui module along with an icon name. The texture is only as good as the names it is made from. LoadDynamicBatchingTexture collects those names from the bag, but only inside the dbTexture == null branch, so the set is fixed by whatever the bag holds the first time the panel opens.

The list itself is not fixed like that. CreateTreasureSliceUI reads the bag again on each opening. The two therefore drift apart as soon as the player gains a kind of treasure slice that was not there at first. The new row exists and asks for its icon by name, and the texture has never heard of that name.

Take a first opening with one stack whose sprite is slice_a. Today the texture is made from slice_a alone. The player then earns slice_b and opens the panel again: dbTexture is not null, the branch is skipped, and the row for slice_b is bound against a texture holding only slice_a. The worst case is a first opening with no treasure slices at all. The name array is empty, the callback stores whatever comes back, and if that is not null, no slice earned later has an icon to draw.

The cause is that the null check answers the wrong question. It asks whether a texture exists, when what matters is whether it covers the icons about to be drawn. I keep the set of names next to the texture, in batchedIconNames, and ask IsTextureCovering instead. In the example the second opening collects slice_a and slice_b, finds slice_b missing, and loads a texture with both. A third opening with the same bag finds both names and goes straight to the list, as a repeat opening does now. Losing slice_a later also needs no load, since a spare icon in the texture does no harm.

Rebuilding on every opening would be simpler, but it would bring a loading animation and a delay to each visit for nothing. Loading only the missing icons into a second texture is the other option. That would force SetTexture to choose between textures, and it would give up the single shared texture that batching presumably depends on. Replacing the whole texture when it falls short keeps SetTexture exactly as callers use it.

I make the new texture from the current bag and not from the union with the old names. A union would need fewer loads when a slice is used up and earned again, but it can only grow, carrying icons that no row shows. Names are made distinct as well, because two stacks with the same sprite need only one entry.

The load takes time, and the bag can change meanwhile. A single check before the load would leave a small version of the same fault: slice_c arrives while slice_a and slice_b are loading, and the list is then built with a row the texture does not cover. So the check is a loop. After each load the names are collected again, and another load follows if something is still missing. Each successful pass records the names it asked for, so the loop ends once the bag stops gaining new icons.

One way out needs care. If the callback never delivers a texture, coverage never improves and the loop would spin. In that case I leave the loop and build the list with whatever texture is at hand. That matches today, where a missing result leaves dbTexture null and the list is still built; the next opening tries again.

Loads after the first opening create a problem that hardly exists now. Today a repeat opening rebuilds the rows at once. If it may have to wait for a texture, the rows from the previous visit would sit on screen meanwhile, and the animation is opened with NoMask, which probably leaves them open to taps. Someone could pick a stack that is already spent. I hide the grid and the empty-bag hint before loading, and CreateTreasureSliceUI shows the grid again before it binds anything.

Overlapping loads matter too, because the coroutine is hosted by ViewManager and goes on after the panel is deactivated. SliceCompositeController both opens and closes this list, so closing and reopening during a load is an ordinary sequence. Today each such load builds the list when it ends, even if the panel is closed by then. I number the openings with openingVersion, advance it on close as well, and let a load build the list only while its own number is current. I prefer a number to checking whether the panel is active, since a closed and reopened panel is active again and both loads would think themselves current.

A load that has been overtaken still has a use for its texture. If the panel is closed and nothing newer is stored, throwing the result away would only make the next opening load it again. So the result is stored whenever the texture at hand does not cover the bag. Suppose an early load asks for slice_a and a later one for slice_a and slice_b, and the later one finishes first. When the early one arrives, the stored texture already covers both names and is left alone. With a plain assignment, as now, the smaller texture would win. Storing also waits until after the yield, so the texture, its names and the list build follow one another without a frame between them for the current opening.

Callers see no difference in signatures. OpenTreasureSliceList and CloseTreasureSliceList keep theirs, SetTexture still takes an icon name and a UITexture, and only the private coroutine gains a parameter. What they can notice is that a repeat opening may now show the loading animation when a new icon has appeared, and that closing during a load stops the list from being built.

One cost remains. Replacing dbTexture drops the reference to the old texture, and whether the gui module releases what lies behind it still has to be checked. I do not destroy it here, because rows may still be drawing from it until they are bound again, and this class does not know how the module owns it. The cost comes only when a new icon appears, so it is bounded by how often that happens.

A test should pin down the names requested: slice_a on the first opening, nothing on a second opening with the same bag, and both names once slice_b is added. It should cover an empty first opening followed by one slice, a slice arriving during a load, and a callback that never delivers, which must still end in a built list. For the overlap, finishing two loads in reverse order should keep the texture with both icons, and closing during a load should leave the list unbuilt while the next opening reuses the stored texture.

@@ -1,7 +1,9 @@
 /*
  * Lists the treasure slices in the bag and passes a chosen one to the treasure composite panel.
- * Opening activates the panel and, through a coroutine hosted by ViewManager, builds a shared
- * batched icon texture once before building the list. Rows come from a pool resized to the bag
+ * Opening activates the panel and, through a coroutine hosted by ViewManager, makes sure that a
+ * shared batched icon texture covers the treasure slices in the bag before building the list. The
+ * texture is loaded on the first opening and again whenever the bag holds an icon that it lacks.
+ * A load that outlives its opening does not build the list. Rows come from a pool resized to the bag
  * count and are ordered so that stacks reaching their composite amount come first. Selection goes
  * through TreasureSliceSelected, and the composite panel calls UpdateSpecificEquipSliceUI to
  * redraw one row after its animation.
@@ -43,18 +45,30 @@
     private List<SingleSmeltTreasureSliceUI> treasureClipUIs = new List<SingleSmeltTreasureSliceUI>();
 
     /// <summary>
-    /// Batched icon texture for the treasure slice sprites in the bag at first load; it is not
-    /// rebuilt once set.
+    /// Batched icon texture for the treasure slice sprites; it is replaced when the bag holds an
+    /// icon that is not in batchedIconNames.
     /// </summary>
     private DynamicBatchingTexture dbTexture;
 
+    /// <summary>
+    /// Icon names that dbTexture was made from; always set together with it.
+    /// </summary>
+    private HashSet<string> batchedIconNames = new HashSet<string>();
+
+    /// <summary>
+    /// Number of the current opening. Opening and closing both advance it, so a load that is still
+    /// running can tell that its own opening is over.
+    /// </summary>
+    private int openingVersion = 0;
+
     //逻辑控制
 
     public void OpenTreasureSliceList()
     {
         gameObject.SetActive(true);
 
-        ViewManager.Inst.StartCoroutine (LoadDynamicBatchingTexture ());
+        openingVersion++;
+        ViewManager.Inst.StartCoroutine (LoadDynamicBatchingTexture (openingVersion));
     }
 
     public void CloseTreasureSliceList ()
@@ -62,30 +76,85 @@
         // 重置滑动区域，否则下次打开时如果有物品被选中，会上滑显示不全的问题
         scrollView.ResetPosition ();
 
+        // The coroutine runs on ViewManager and survives the deactivation below, so tell it that
+        // this opening is over.
+        openingVersion++;
+
         gameObject.SetActive (false);
     }
 
-    private IEnumerator LoadDynamicBatchingTexture ()
-    {
-        // Only the first opening builds the texture, using the icon names in the bag at that
-        // moment.
-        if (dbTexture == null) {
+    /// <summary>
+    /// Builds the list for the opening numbered version_, first loading a new icon texture if the
+    /// present one does not cover the bag.
+    /// </summary>
+    private IEnumerator LoadDynamicBatchingTexture (int version_)
+    {
+        List<string> _iconNames = CollectIconNames ();
+
+        if (!IsTextureCovering (_iconNames)) {
+            // Rows and hint still show the previous opening; keep them out of sight and reach
+            // during the load. CreateTreasureSliceUI shows them again as the bag requires.
+            treasureClipGrid.gameObject.SetActive (false);
+            nothingHintObject.SetActive (false);
+        }
+
+        // The bag can gain another icon during a load, so check again after each one.
+        while (!IsTextureCovering (_iconNames)) {
             LoadingAnimation.Open(LoadingAnimationType.NoMask);
 
-            List<string> _iconNames = TeldatiaModuleManager.dataModule.bagService.items.Where (x => x.detail.type==(int)Constants.ItemType.SLICE_TREASURE).Select (x => x.detail.spriteName).ToList ();
-            // Yielding makes the list build wait until the callback has stored the texture.
+            DynamicBatchingTexture _loadedTexture = null;
+            // Yielding makes the rest wait until the callback has delivered the texture.
             yield return ViewManager.Inst.StartCoroutine (TeldatiaModuleManager.guiModule.CreateDynamicBatchingTexture (_iconNames.ToArray (), (DynamicBatchingTexture tex_) => {
-                dbTexture = tex_;
+                _loadedTexture = tex_;
             }));
 
             LoadingAnimation.Close();
+
+            List<string> _loadedNames = _iconNames;
+            _iconNames = CollectIconNames ();
+
+            // An overlapping load may already have stored a texture that covers the bag; a late
+            // and smaller one must not replace it.
+            if (_loadedTexture != null && !IsTextureCovering (_iconNames)) {
+                dbTexture = _loadedTexture;
+                batchedIconNames = new HashSet<string> (_loadedNames);
+            }
+
+            // Closed or reopened in the meantime: the list belongs to a later opening.
+            if (openingVersion != version_) {
+                yield break;
+            }
+
+            // Without a result, show the list with the texture at hand instead of loading forever.
+            if (_loadedTexture == null) {
+                break;
+            }
         }
 
         CreateTreasureSliceUI ();
     }
 
+    /// <summary>
+    /// Icon names of the treasure slices in the bag right now, each name once.
+    /// </summary>
+    private List<string> CollectIconNames ()
+    {
+        return TeldatiaModuleManager.dataModule.bagService.items.Where (x => x.detail.type==(int)Constants.ItemType.SLICE_TREASURE).Select (x => x.detail.spriteName).Distinct ().ToList ();
+    }
+
+    /// <summary>
+    /// Whether a texture is loaded and was made from all of the given icon names.
+    /// </summary>
+    private bool IsTextureCovering (List<string> iconNames_)
+    {
+        return dbTexture != null && iconNames_.All (x => batchedIconNames.Contains (x));
+    }
+
     private void CreateTreasureSliceUI()
     {
+        // A texture load hides the grid; show it before the rows are created and positioned.
+        treasureClipGrid.gameObject.SetActive (true);
+
         var smeltSlices = TeldatiaModuleManager.dataModule.bagService.items.Where(x => x.detail.type == (int)Constants.ItemType.SLICE_TREASURE).ToList();
 
         // The pool is matched to the bag count: 4 slices and 6 rows destroys 2 from the front,
@@ -171,7 +240,8 @@
 
     public void SetTexture (string _iconName, UITexture _uiTexture)
     {
-        // Draws an icon from the shared batched texture loaded in LoadDynamicBatchingTexture.
+        // Draws an icon from the shared batched texture. LoadDynamicBatchingTexture checks it
+        // against the bag before the rows are bound, and replaces it if an icon is missing.
         TeldatiaModuleManager.guiModule.SetDynamicBatchingTexture (dbTexture, _iconName, _uiTexture);
     }
 }
